On the worksheet with the four deduction type boxes, answering Yes when changing type clears only the form 102 field tied to the box in effect just before. If the user answered No at an earlier change, the value kept then is never cleared by a later Yes, so form 102 can go on carrying amounts for types no longer chosen. The same happens when several boxes are ticked as the page opens. A Yes should clear every value left behind this way, but never one kept for the type now being chosen. No and Cancel should work as today.

The four boxes 542000090, 542000091, 542000092 and 542000095 each have one field in form 102 that carries their value. When a new box is accepted and the answer is Yes, the present code looks at LastClickedControlNo and sets exactly one of 102000016, 102000709, 102000018 or 102000014 to null. Then it recalculates form 102 and stores the new box in LastClickedControlNo.

The weakness is that LastClickedControlNo holds one box only. If the answer is No, the field of the previous box is left alone, which is right, but LastClickedControlNo is then overwritten with the new box. From that moment nothing in the class knows that an older field in form 102 still holds a value from an abandoned type.

Take a user who has 542000095 in effect, changes to 542000090 and answers No, then changes to 542000092 and answers Yes. Under the present lines the first change leaves 102000014 standing and makes 542000090 the previous box. The second change clears 102000016 only. The type is now 542000092, yet 102000014 still has the amount from two choices ago, although the user has just asked for clearing.

With the new lines the same No puts 542000095 in a list of kept boxes, and 542000090 becomes the box in effect. The later Yes clears 102000016 for the box in effect and 102000014 for the kept one, empties the list, and recalculates form 102. What remains there is whatever that recalculation yields with 542000092 chosen.

The page load has the same gap in another shape. The tests in PreProcessForm run in a fixed order and each one overwrites LastClickedControlNo, so with both 542000090 and 542000095 ticked the latter wins and the former is forgotten. A change to 542000091 with Yes then clears 102000014 but not 102000016. I let the load go through the same step as a click, so the box that loses is remembered when form 102 exists, and that Yes clears both fields. The precedence is untouched, since the tests keep their order.

The simplest alternative is to clear the fields of all boxes other than the new one on every Yes, without remembering anything. I decide against it because it reaches fields that this page has no reason to think it filled. One of them may well hold an amount that was typed straight into form 102 or came from elsewhere, and wiping it because of a question about another type would be a worse fault than the one I am mending. Clearing only what was in effect and then left behind keeps the action close to what the user was asked.

The price is that the memory lives in the page object. WinSkattMain makes a new P_SB2_1 for a page number and instance number, so a page that is opened again probably starts with an empty list, and a value kept in an earlier visit is then not known. Remembering it longer would mean saving something new with the return, and I do not want to alter stored data for this. The ticked boxes are still read at load, as before.

Going back to a type needs care. Suppose 542000095 is changed to 542000090 with No, and then the user returns to 542000095 with Yes. The value in 102000014 belongs to the type being chosen, so it must not be cleared as a leftover. The clearing step skips a kept box that equals the new one, and only 102000016 is set to null, which is also what happens today. For the same reason the step that makes a box current takes it off the list: a box in effect is not one left behind.

Clicking the box that is already in effect is a related case. Today a Yes there clears that box's own field, because the previous and the new box are the same, and the recalculation follows. I keep that by always clearing the field of LastClickedControlNo and applying the exception only to the kept boxes. With No, the box is put on the list and taken off again in the same step, so nothing is remembered wrongly.

Form 102 may also be missing. Then no transferred value exists, so a No in that state should not mark anything as kept; otherwise a form 102 created later could lose an amount that never came from the old type. I therefore read FormExist(102, 1) once, remember the previous box only when it is true, and empty the list when it is false. The very first choice has LastClickedControlNo at zero, which matches no box: it clears nothing and is never added to the list.

The pairing of box and field moves from the chain of ifs into one small switch, because it now has to run for several boxes instead of one. I keep the SetField calls there with their literal field numbers and the same arguments as now. The order around them also stays: clear first, then recalculate form 102, and only after that let the new box take over as the one in effect.

The recalculation of form 102 is written out twice with the same four statements, once after an accepted box and once in SumAll when either of the two shares has changed. As I am rewriting the first of them, I put the statements in one private method and call it from both places. Each caller still does its own FormExist check first, and SumAll still compares the old and new shares before it asks for anything, so form 102 is recalculated on the same occasions as before.

A test should pin down the sequence of answers rather than single clicks. The main one is 542000095, then 542000090 with No, then 542000092 with Yes, after which both 102000014 and 102000016 should have been set to null. A second should return to 542000095 and show that 102000014 is not cleared as a leftover. A third should open the page with two boxes ticked, and a fourth should answer No while form 102 is missing, create it, and check that a later Yes leaves the older type's field alone. Since form 102 may fill fields again when it recalculates, it is safest to observe the clearing calls themselves.

Nothing changes for other code that uses the class. The constructor and the overridden methods keep their signatures, and all the additions are private, so creating the page and holding it as the active form work as they do now. The comment at the top says that Yes clears the field tied to the previous box, which will no longer be the whole truth, so I bring it into line with the new rule.

@@ -1,12 +1,14 @@
 /*
  * Sums two columns of 23 amount fields into 542000075 and 542000076. SetAndel derives 542000078
  * and 542000079 from those sums with the shared percent 542000077. Four check boxes form a group:
- * the first choice is silent, later changes ask Yes/No/Cancel, Yes clears the form 102 field tied
- * to the previous box, and Cancel restores that box. When a box choice is accepted, or either
+ * the first choice is silent, later changes ask Yes/No/Cancel, Yes clears the form 102 fields tied
+ * to the previous box and to boxes left earlier with their values kept, and Cancel restores the
+ * previous box. When a box choice is accepted, or either
  * derived field changes, and instance 1 of form 102 exists, a form object for it is created and
  * its PreProcessForm and SumAll are run.
  */
 using System;
+using System.Collections.Generic;
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
 using CoreFormModel;
@@ -28,6 +30,12 @@
         /// form 102.
         /// </summary>
         long LastClickedControlNo;
+        /// <summary>
+        /// Boxes no longer in effect whose values may still stand in form 102, because the user
+        /// answered No or because several boxes were checked on load. Never holds the box in
+        /// effect.
+        /// </summary>
+        readonly List<long> KeptControlNos = new List<long>();
 
         public P_SB2_1(long pageNo, long multNo) : base(pageNo, multNo)
         {
@@ -37,25 +45,27 @@
         {
             base.PreProcessForm();
             // If several boxes are checked, the later test wins, so 542000095 takes precedence.
+            // The boxes that lose are remembered, as their values may stand in form 102 too.
+            bool form102Exists = FormExist(102, 1);
             if ((IsXSet(542000090) ))
             {
                 ChangeAvdragsTyp = true;
-                LastClickedControlNo = 542000090;
+                SetCurrentAvdragsTyp(542000090, form102Exists);
             }
             if ((IsXSet(542000091)))
             {
                 ChangeAvdragsTyp = true;
-                LastClickedControlNo = 542000091;
+                SetCurrentAvdragsTyp(542000091, form102Exists);
             }
             if ((IsXSet(542000092)))
             {
                 ChangeAvdragsTyp = true;
-                LastClickedControlNo = 542000092;
+                SetCurrentAvdragsTyp(542000092, form102Exists);
             }
             if ((IsXSet(542000095)))
             {
                 ChangeAvdragsTyp = true;
-                LastClickedControlNo = 542000095;
+                SetCurrentAvdragsTyp(542000095, form102Exists);
             }
             // Control 542000889 is disabled unless GetMainForm returns 102.
             if (GetMainForm() != 102)
@@ -162,40 +172,26 @@
                             ToggleCheckBoxStatus(controlNo, 542000090, 542000091, 542000092, 542000095);
 
 
-                            if (FormExist(102, 1))
+                            bool form102Exists = FormExist(102, 1);
+                            if (form102Exists)
                             {
-                                // Only Yes clears the field tied to the previous box: 542000095
-                                // maps to 102000014, 542000090 to 102000016, 542000092 to
-                                // 102000018 and 542000091 to 102000709. No keeps the values but
-                                // still recalculates form 102.
+                                // Only Yes clears values. No keeps them but still recalculates
+                                // form 102.
                                 if (tmp == QuickMessage.ReturnValue.Yes)
                                 {
-                                    if (LastClickedControlNo == 542000095)
-                                    {
-                                        SetField(102000014, null, 1);
-                                    }
-                                    if (LastClickedControlNo == 542000090)
-                                    {
-                                        SetField(102000016, null, 1);
-                                    }
-                                    if (LastClickedControlNo == 542000092)
-                                    {
-                                        SetField(102000018, null, 1);
-                                    }
-                                    if (LastClickedControlNo == 542000091)
-                                    {
-                                        SetField(102000709, null, 1);
-                                    }
+                                    ClearTransferredValues(controlNo);
                                 }
 
-                                var form = FormModel.GetForm(102, 1);
-                                FormControlEvent folder = (WinSkattFormWorksheet)WinSkattMainClass.WinSkattMain.Instance.CreateTemplateForm(form.GetFirstPageNo(), form.MultNo);
-                                folder.PreProcessForm();
-                                folder.SumAll();
+                                RecalculateForm102();
                             }
+                            else
+                            {
+                                // Nothing can have been kept in a form that does not exist.
+                                KeptControlNos.Clear();
+                            }
 
                             // Updated only on acceptance, so a later Cancel restores this box.
-                            LastClickedControlNo = controlNo;
+                            SetCurrentAvdragsTyp(controlNo, form102Exists && tmp != QuickMessage.ReturnValue.Yes);
                         }
                         else
                         {
@@ -217,6 +213,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes a box the one in effect. With previousKept the box it replaces is remembered, so
+        /// that a later Yes can clear its value as well.
+        /// </summary>
+        private void SetCurrentAvdragsTyp(long controlNo, bool previousKept)
+        {
+            if (previousKept && LastClickedControlNo != 0 && !KeptControlNos.Contains(LastClickedControlNo))
+            {
+                KeptControlNos.Add(LastClickedControlNo);
+            }
+            // Also covers a click on the box already in effect and a return to a kept box.
+            KeptControlNos.Remove(controlNo);
+            LastClickedControlNo = controlNo;
+        }
+
+        /// <summary>
+        /// Clears the form 102 fields of the previous box and of all kept boxes, except a kept box
+        /// that is now being chosen again.
+        /// </summary>
+        private void ClearTransferredValues(long newControlNo)
+        {
+            ClearFieldOfBox(LastClickedControlNo);
+            foreach (long keptControlNo in KeptControlNos)
+            {
+                if (keptControlNo != newControlNo)
+                {
+                    ClearFieldOfBox(keptControlNo);
+                }
+            }
+            KeptControlNos.Clear();
+        }
+
+        /// <summary>
+        /// Clears the one field in form 102 that is tied to the given box.
+        /// </summary>
+        private void ClearFieldOfBox(long boxControlNo)
+        {
+            switch (boxControlNo)
+            {
+                case 542000095:
+                    SetField(102000014, null, 1);
+                    break;
+                case 542000090:
+                    SetField(102000016, null, 1);
+                    break;
+                case 542000092:
+                    SetField(102000018, null, 1);
+                    break;
+                case 542000091:
+                    SetField(102000709, null, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates instance 1 of form 102. The caller checks that it exists.
+        /// </summary>
+        private void RecalculateForm102()
+        {
+            var form = FormModel.GetForm(102, 1);
+            FormControlEvent folder = (WinSkattFormWorksheet)WinSkattMainClass.WinSkattMain.Instance.CreateTemplateForm(form.GetFirstPageNo(), form.MultNo);
+            folder.PreProcessForm();
+            folder.SumAll();
+        }
+
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
             ProcessButtonClicked(controlNo);
@@ -292,10 +353,7 @@
             {
                 if (RadForAvdragForFastigheter != GetField(542000078) || RadForAvdragForFastigheter1 != GetField(542000079))
                 {
-                    var form = FormModel.GetForm(102, 1);
-                    FormControlEvent folder = (WinSkattFormWorksheet)WinSkattMainClass.WinSkattMain.Instance.CreateTemplateForm(form.GetFirstPageNo(), form.MultNo);
-                    folder.PreProcessForm();
-                    folder.SumAll();
+                    RecalculateForm102();
                 }
             }
 
